If a translation of the vet account creation warning leaves out the {0} placeholder for the support email, the page's view model cannot be created at all. Such a translation should still show its full warning, with the support email following it. Translations with the placeholder must read as they do today.

The warning is formatted with the support email, and the email is then searched for in the result to find where to cut the text. That only works when the translated string contains {0}. Without it, string.Format ignores the extra argument, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comment states this requirement, but nothing softens it. The page sets its BindingContext to a new VetPreAccountCreationPageVM(), so a single wording slip in one language probably stops the page from opening.

I want the email to stay available in that case, because it is the contact the warning exists to offer. Putting the whole text in the first segment and leaving the position at the end would also avoid the exception, but the sentence would then run straight into the email. Instead I append the email to the text after a space and point indexOfEmail at it, so the code that computes both segments works unchanged. Checking the format string for a literal "{0}" is weaker, since a valid placeholder can carry alignment, as in "{0,5}"; checking the formatted text covers every form.

With "Mail {0}." and "a@b", the present lines give "Mail " and "." around the email, and the new lines give the same, since the fallback is not entered. With "Contact support." and "a@b", the present lines throw. The new lines build "Contact support. a@b", set indexOfEmail to 17, and yield "Contact support. " as the first segment and an empty third segment.

Trailing whitespace in the translation is trimmed before the space is added, so the gap is never doubled, and a blank translation yields just the email without a leading space. The comment about Substring throwing becomes false and has to describe the fallback. A test should pin the segments for a placeholder in the middle, for no placeholder, and for a blank warning. A malformed format string still throws from string.Format; that is a different mistake, and I leave it alone.

@@ -56,11 +56,17 @@
             DontHaveRendarioIDButtonText = "dont_have_rendario_id".t();
             AlreadyHaveRendarioIDButtonText = "already_have_rendario_id".t();
 
-            // Same split as on the intermediate page: the format needs a {0} placeholder, or
-            // IndexOf yields -1 and Substring throws. Example: "Mail {0}." with "a@b" gives "Mail
-            // ", "a@b", ".".
+            // The text is split around the email, which sits where the translation has {0}.
+            // Example: "Mail {0}." with "a@b" gives "Mail ", "a@b", ".". A translation without the
+            // placeholder gets the email at its end: "Contact support." gives "Contact support. ",
+            // "a@b", "".
             string text = string.Format("vet_account_creation_warning".t(), _userSupportEmail);
             int indexOfEmail = text.IndexOf(_userSupportEmail);
+            if (indexOfEmail < 0)
+            {
+                text = AppendSupportEmail(text);
+                indexOfEmail = text.Length - _userSupportEmail.Length;
+            }
             int indexOfRightSideAfterEmail = indexOfEmail + _userSupportEmail.Length;
             string firstSegment = text.Substring(0, indexOfEmail);
             string thirdSegment = text.Substring(indexOfRightSideAfterEmail, text.Length - indexOfRightSideAfterEmail);
@@ -68,6 +74,14 @@
             DescriptionFirstLineLabelSpanText = firstSegment;
             DescriptionSecondLineLabelSpanText = _userSupportEmail;
             DescriptionThirdLineLabelSpanText = thirdSegment;
+        }
+
+        private string AppendSupportEmail(string text)
+        {
+            // A blank warning leaves only the email, without a leading space.
+            return string.IsNullOrWhiteSpace(text)
+                ? _userSupportEmail
+                : text.TrimEnd() + " " + _userSupportEmail;
         }
 
         private async Task ShowTheAccountCreationPage()
